An InformationSchema outcome that ends in error says only that it failed. Every failure is the same shared error and prints as "error", so whoever receives it cannot tell why the schema was not produced.

Let an error optionally carry a readable reason, which callers can test for and read, and let a layer passing it on say what it was doing. The reason should appear in the printed form and count in equality and hashing. An absent or empty reason means today's plain error. Plain errors, cancel and results must behave as now.

The type has three outcomes, and only one of them says anything beyond its own name. A result carries the schema; error and cancel carry nothing. For cancel that is right, because a cancel explains itself. For error it is a real gap: `createError()` returns `CONST_ERROR` whatever went wrong, and `ToString` answers with the bare word "error". A producer that knows its keys query timed out has to drop that fact at the moment it builds the outcome, or pass it along some side channel.

The class is already most of the way to holding a reason. There is one payload slot, `value`, typed as `System.Object`, and the hash already picks between `StringImpl.hashCode` and `ObjectImpl.hashCode` depending on whether the payload is a string. The comment there says the string branch is not taken, since the only payload is an InformationSchema. Equality compares payloads through `Equals`, which works on strings as it stands. So the natural design is to let an error put a string in that slot, rather than add a second field that equality and hashing would both have to learn about.

I considered a fourth variant for an explained error and rejected it. Code that asks `isError()` would get false for the new kind, which is the worst way to extend an outcome type: a failure that stops looking like a failure. Keeping variant 0 means every existing `isError()` test still catches it, and a reason is something extra to ask for. I also considered storing an exception object, but that ties the outcome to one way of failing, and it would probably compare by identity, which suits a value type badly.

The parameterless `createError()` stays exactly as it is and still returns the shared instance. Beside it goes a form that takes the reason. The interesting case is a null or empty reason. I could refuse it with `SchemaException.ensure`, which is how this class treats a missing payload elsewhere, but a producer will often pass whatever text it has from a lower layer, and that text may be absent. Throwing while reporting an error would bury the failure under a second one. So absent text falls back to the shared error, and a payload on an error is therefore always a non-empty string.

The private two-argument constructor needs a matching adjustment. Today it only ensures that the payload is not null, which was enough while only the result variant went through it. With two kinds of payload, a string under variant 2 would survive construction and only blow up later in a cast. I want the constructor to check that variant 0 comes with a string and variant 2 with an InformationSchema. An `is` test is false for null, so `createResult(null)` still fails the same `ensure` as now, and cancel can never acquire a payload by that route.

For reading, two members follow the pattern `isResult` and `asResult` set. `hasErrorReason` is true only for an error with a payload. `getErrorReason` ensures that first and then casts. The catch for callers is that `isError()` alone is not sufficient permission to read the reason, because plain errors remain legal, so the comment on the accessor has to say so. Returning null instead of failing would be softer, but it would differ from `asResult`, which ensures its variant before touching the payload.

A reason from deep down is often too narrow by itself. "connection closed" tells a user little unless someone adds that keys were being read. Because the object is immutable, adding that means making a new one, and I do not want each layer to test the variant, test for a reason and glue strings together in its own format. `withErrorContext` does it once: it returns the same object for cancel and result, turns a plain error into one whose reason is the context, and otherwise puts the context in front of the reason with a colon and a space. Absent context also returns the same object, so it is safe to call on any outcome.

Two examples. Today a producer that fails because its keys query timed out returns `createError()`, and the receiver prints "error". With the change it can return `createError("keys query timed out")`, which prints as "error(keys query timed out)". If the layer above then calls `withErrorContext("loading schema")`, the reason becomes "loading schema: keys query timed out" and the printed form is "error(loading schema: keys query timed out)". The parentheses follow the form the result variant already uses.

The second example is the unchanged side. `createError()` still prints "error", and `createError` given null or a zero-length string returns that very same instance, so a reference comparison between the two holds. Calling `withErrorContext("loading schema")` on the cancel outcome returns the cancel instance, and on a result it returns that result object, schema and all.

Equality deserves a deliberate decision. With the payload in the slot, two errors with the same reason are equal, two with different reasons are not, and neither equals the plain error. The alternative, treating all errors as equal, would require a special case in `eq` and in the hash, and would let a set or a cache silently swap one explanation for another. No code moves in `eq`, only its comment. What this means for callers is that `isError()`, and not comparison with `createError()`, is the way to ask whether something failed. Only outcomes built with a reason are affected, and nobody builds those yet.

Hashing also works without touching the expression. An error with a reason goes into the string branch, a result keeps the object branch, and an error without a payload still mixes in `TYPE_HASH`. Equal reasons give equal string hashes, so this agrees with equality. The comment on that branch becomes false, though, because it says error always takes the `TYPE_HASH` path, so it has to be rewritten together with the class header.

`matchUnpack` is the remaining place that knows which variants have payloads. For a result it calls `asResult`, so that the check and the cast are exercised; for an error it does nothing. Now that an error can have something to unpack, it should read the reason in the same manner, guarded by `hasErrorReason` so that a plain error still passes quietly.

Tests should pin down the compatibility edge first: the plain error prints "error", has no reason, and is the instance returned for null and empty reasons. Then the new path: a reason reads back unchanged, `isError()` is true while `isCancel()` and `isResult()` are false, and the printed form has the parentheses. `getErrorReason` should fail on a plain error, on cancel and on a result.

A second group should cover equality with hash agreement for two separately built errors holding the same text, inequality for different texts, and inequality against the plain error. For context, I would check all the branches: a plain error, an error with a reason, cancel, a result, and absent context, with instance identity asserted wherever the same object is meant to come back. What still has to be checked elsewhere is which producers should start supplying reasons; that can follow gradually, since a producer that supplies none keeps today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Carries the outcome of producing an InformationSchema: variant 0 is error, 1 is cancel, and 2 is
- * a result whose payload is the schema. The error and cancel numbering is the reverse of
- * ISColumnsResult's, so variant ints must not be compared across the two types. Error and cancel
- * are shared single instances built by the static constructor, while createResult and mkResult
- * make a new object per call. asResult reads the payload only after the isResult check, and the
- * hash is computed lazily and cached.
+ * a result whose payload is the schema. An error may also carry a reason, a non-empty string held
+ * in the same payload slot; an error without one has a null payload, as cancel always does. The
+ * error and cancel numbering is the reverse of ISColumnsResult's, so variant ints must not be
+ * compared across the two types. Cancel and the error without a reason are shared single instances
+ * built by the static constructor, while createResult, mkResult and createError with a reason make
+ * a new object per call. asResult and getErrorReason read the payload only after checking that it
+ * is theirs, and the hash is computed lazily and cached.
  */
 namespace genrap.odl_sql.metadata.types
 {
@@ -23,6 +25,10 @@
 		private static readonly InformationSchemaResult CONST_CANCEL;
 		
 		private readonly int variant;
+		/// <summary>
+		/// The payload: an InformationSchema for a result, a non-empty string for an error that
+		/// was given a reason, and null for cancel and for an error without a reason.
+		/// </summary>
 		private readonly System.Object value;
 		
 		private InformationSchemaResult(int variant)
@@ -35,13 +41,16 @@
 		}
 		
 		/// <summary>
-		/// Only the result variant goes through here, and its payload must not be null.
+		/// For the variants that carry a payload: a result with its schema, or an error with its
+		/// reason. The payload must not be null and must be of the type that the variant holds.
 		/// </summary>
 		private InformationSchemaResult(int variant, System.Object value)
 		{
 			{
 				this.hash = 0;
-				schema.runtime.err.SchemaException.ensure((value != null ? 1 : 0) != 0);
+				// The type tests are false for null, so a missing payload is refused here as well.
+				bool fits = (variant == 0 && value is System.String) || (variant == 2 && value is InformationSchema);
+				schema.runtime.err.SchemaException.ensure(fits);
 				this.variant = variant;
 				this.value = value;
 			}
@@ -52,6 +61,23 @@
 			return CONST_ERROR;
 		}
 		
+		/// <summary>
+		/// Makes an error that says why the schema could not be produced. The reason is meant for
+		/// people to read; code should branch on isError and not on the text.
+		/// </summary>
+		/// <param name="reason">
+		/// What went wrong. When it is null or empty there is nothing to carry and the shared error
+		/// is returned, so a producer can pass on whatever text it has without checking it.
+		/// </param>
+		public static InformationSchemaResult createError(System.String reason)
+		{
+			if (reason == null || reason.Length == 0)
+			{
+				return createError();
+			}
+			return new InformationSchemaResult(0, reason);
+		}
+		
 		public static InformationSchemaResult createCancel()
 		{
 			return CONST_CANCEL;
@@ -86,6 +112,53 @@
 			return (this.variant == 2 ? 1 : 0) != 0;
 		}
 		
+		/// <summary>
+		/// True only for an error that was given a reason; false for an error without one, for
+		/// cancel and for a result.
+		/// </summary>
+		public virtual bool hasErrorReason()
+		{
+			return isError() && this.value != null;
+		}
+		
+		/// <summary>
+		/// The reason of an error. Like asResult this fails its check when there is nothing to
+		/// read, so ask hasErrorReason first; isError alone is not enough.
+		/// </summary>
+		public virtual System.String getErrorReason()
+		{
+			schema.runtime.err.SchemaException.ensure(hasErrorReason());
+			return (System.String) this.value;
+		}
+		
+		/// <summary>
+		/// For a layer that hands on an outcome it received: adds to an error what was being done
+		/// when it came up. The context goes in front of the reason, separated by ": ", or becomes
+		/// the reason when the error has none. This object is never changed.
+		/// </summary>
+		/// <param name="context">
+		/// What was being done. When it is null or empty there is nothing to add.
+		/// </param>
+		/// <returns>
+		/// A new error, or this same object for cancel, for a result and for absent context.
+		/// </returns>
+		public virtual InformationSchemaResult withErrorContext(System.String context)
+		{
+			if (!isError())
+			{
+				return this;
+			}
+			if (context == null || context.Length == 0)
+			{
+				return this;
+			}
+			if (!hasErrorReason())
+			{
+				return createError(context);
+			}
+			return createError(new java.lang.StringBuffer().append(context).append(": ").append(getErrorReason()).ToString());
+		}
+		
 		public virtual InformationSchema asResult()
 		{
 			schema.runtime.err.SchemaException.ensure(isResult());
@@ -113,11 +186,18 @@
 		
 		/// <summary>
 		/// For the result variant this calls asResult, which runs the isResult check and the cast;
-		/// the schema itself is not handed back.
+		/// an error with a reason is read through getErrorReason in the same way. Neither the
+		/// schema nor the reason is handed back.
 		/// </summary>
 		public virtual void matchUnpack()
 		{
-			if (isError()){}
+			if (isError())
+			{
+				if (hasErrorReason())
+				{
+					getErrorReason();
+				}
+			}
 			else if (isCancel()){}
 			else if (isResult())
 			{
@@ -130,13 +210,18 @@
 		}
 		
 		/// <summary>
-		/// Gives "error", "cancel", or "result(" followed by the schema's ToString and ")". A
-		/// variant outside 0 to 2 ends in SchemaException.err.
+		/// Gives "error", "cancel", or "result(" followed by the schema's ToString and ")". An
+		/// error with a reason gives "error(" followed by the reason and ")". A variant outside 0
+		/// to 2 ends in SchemaException.err.
 		/// </summary>
 		public override System.String ToString()
 		{
 			if (isError())
 			{
+				if (hasErrorReason())
+				{
+					return new java.lang.StringBuffer().append("error(").append(getErrorReason()).append(")").ToString();
+				}
 				return "error";
 			}
 			if (isCancel())
@@ -161,7 +246,9 @@
 				return true;
 			}
 			// Variants must match, and the payloads must be both null or equal through Equals,
-			// which for InformationSchema compares tables, keys and functions.
+			// which for InformationSchema compares tables, keys and functions, and for an error's
+			// reason compares the text. Errors with different reasons are therefore not equal, and
+			// none of them equals the error without a reason; use isError to ask for any error.
 			return (this.variant == obj.variant && (this.value == null?obj.value == null:(null != obj.value && this.value.Equals(obj.value))) ? 1 : 0) != 0;
 		}
 		
@@ -181,9 +268,9 @@
 				if (this.value != null)
 				{
 					System.Object boxedValue = this.value;
-					// The result payload is an InformationSchema rather than a string, so the
-					// ObjectImpl.hashCode branch is the one taken; error and cancel XOR in
-					// TYPE_HASH instead.
+					// An error's reason is a string and takes the StringImpl.hashCode branch; a
+					// result's payload is an InformationSchema and takes the ObjectImpl.hashCode
+					// one. Cancel, and an error without a reason, XOR in TYPE_HASH instead.
 					h ^= (!(boxedValue is System.String)?com.ms.vjsharp.lang.ObjectImpl.hashCode(boxedValue): com.ms.vjsharp.lang.StringImpl.hashCode(((System.String) boxedValue)));
 				}
 				else
